The referti screen repeats the same plumbing in several places. The database path is built from the personal folder three separate times. The "make sure the table exists" block is copied into both loading and deletion. The selected row is looked up in the list with the same conversion in three methods. The reload after a delete also branches on an empty search box for no reason.

I want this consolidated so each of these concerns is written once. What the screen does must stay exactly the same: what it loads, deletes, opens and shows. Then a future change to the database location or the selection lookup only has to be made in one place.

The activity has three jobs: list the stored referti, open one as a PDF, and delete one. Two of these jobs, listing and deleting, open with the same preamble. CaricaReferti builds the database path from the personal folder, stores it in _pathToDatabase, and opens a throwaway SQLiteConnection to create the zfilesalvati table. EliminaElementoSelezionato repeats those lines almost word for word. Inside its OK handler it builds the same path a third time under the names documentsPath2 and pathToDatabase2, this time for the Mono.Data.Sqlite connection string. The file name "dbGARLAVIO.sqlite" therefore appears three times. Renaming or moving the database means finding all three, and missing one would make a delete hit a different file than the list was read from.

The selected row has the same problem. `items[Convert.ToInt32(idselezionato)]` appears in OnContextItemSelected for the information entry, in EliminaElementoSelezionato, and in ApriItemSelezionato. All three mean "the row idselezionato points at", but each spells out the cast. If the way a selection maps to a row ever changes, all three must change together.

I plan three small private members. PercorsoDatabase returns the combined path and does nothing else. PreparaDatabase stores that path in _pathToDatabase and runs the CreateTable block, keeping the first-run comment and the original Italian inline remarks. ItemSelezionato returns the list entry for idselezionato using the same Convert.ToInt32 as today. None is public, and the public CaricaReferti overloads keep their signatures. The only external user starts the activity by type, so nothing outside needs to change.

Splitting the path from the table creation is deliberate. The delete confirmation handler never created the table; it only needs the path for its connection string. If I gave it PreparaDatabase, every OK press would open an extra connection. So the handler calls PercorsoDatabase, while CaricaReferti and EliminaElementoSelezionato, which both ran CreateTable before, call PreparaDatabase. That also keeps the assignment to _pathToDatabase in exactly the two places it happens now.

I thought about dropping the CreateTable call from EliminaElementoSelezionato entirely. By the time a context menu exists, CaricaReferti has already run and the table is there. But removing a side effect is a behaviour change, however harmless, and this is meant to be a pure refactor. Routing it through the shared helper removes the duplication without deciding that question here.

The reload after a successful delete reads the search box. If the trimmed text is empty it calls CaricaReferti(), otherwise CaricaReferti(eCerca.Text.Trim()). The parameterless overload just forwards "" to the filtered one, and an empty trimmed string is exactly "". Both branches therefore end in the same call with the same argument. Calling CaricaReferti(eCerca.Text.Trim()) directly is equivalent. For a box holding "  " the old code takes the first branch and loads with ""; the new code passes "  ".Trim(), which is "", and loads with "". For "ecografia " both versions load with "ecografia". A one-line comment notes that an empty box loads every row, since the branch no longer says so.

The zfs capture before the dialog must keep its timing. The existing comment says the row is taken before the dialog so OK deletes that row even if items is reloaded meanwhile. ItemSelezionato is called at the same point, so the comment stays true and stays where it is. Moving the lookup into the lambda would quietly break that guarantee, so I leave it outside.

Edge cases stay as they are. An idselezionato that does not fit an int still throws from Convert.ToInt32. One outside the list still throws from the indexer, because the helper adds no checks, and it shouldn't, since that would be a new behaviour. The path still comes from SpecialFolder.Personal. The connection string is still "Data Source=" plus that path, and the delete still binds z_pk as a string parameter. The opened PDF is still named from DateTime.Now.Ticks, and the information intent still carries z_pk rather than the list position.

To check this I would open the screen with rows present and confirm the list loads. I would open a row by tapping it and again from the context menu, and confirm both show the same PDF as before. I would open the information entry and confirm it gets the same idselezionato extra. Then I would delete a row twice, once with an empty search box and once with a filter, and confirm the list reloads with the matching rows, minus the deleted one. A fresh install with no database file should still start cleanly, which confirms that PreparaDatabase creates the table before the first query.

After this, changing the database file name, or the way a selection becomes a row, is a one-line job. The three methods that act on the selection read as what they do rather than as repeated setup.

@@ -33,6 +33,36 @@
 		/// Set from a list click or the context menu, and read as an index into items.
 		/// </summary>
 		private long idselezionato { get; set;}
+
+		/// <summary>
+		/// Full path of the local database file in the personal folder.
+		/// </summary>
+		string PercorsoDatabase()
+		{
+			string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			return Path.Combine(documentsPath, "dbGARLAVIO.sqlite");
+		}
+
+		/// <summary>
+		/// Stores the database path and creates the file and table on first run, so later
+		/// queries never hit a missing table.
+		/// </summary>
+		void PreparaDatabase()
+		{
+			_pathToDatabase = PercorsoDatabase();
+			using (var conn = new SQLiteConnection(_pathToDatabase, false)) //crea il database se non esiste
+			{
+				conn.CreateTable<zfilesalvati>();	//crea la tabella se non esiste
+			}
+		}
+
+		/// <summary>
+		/// The row of items that idselezionato currently points at.
+		/// </summary>
+		zfilesalvati ItemSelezionato()
+		{
+			return items[Convert.ToInt32(idselezionato)];
+		}
 	
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -79,15 +109,7 @@
 		/// </summary>
 		public void CaricaReferti(string filtro)
 		{
-			string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			_pathToDatabase = Path.Combine(documentsPath, "dbGARLAVIO.sqlite");
-
-			// Creates the file and table on first run, so the query below never hits a missing
-			// table.
-			using (var conn = new SQLiteConnection(_pathToDatabase, false)) //crea il database se non esiste
-			{
-				conn.CreateTable<zfilesalvati>();	//crea la tabella se non esiste
-			}
+			PreparaDatabase();
 
 			using (var conn = new SQLiteConnection(_pathToDatabase, false))
 			{
@@ -144,7 +166,7 @@
 				ApriItemSelezionato();
 
 			} else if (item.ItemId.Equals(EDIT_ITEM)) {
-				var zfs = items[Convert.ToInt32(idselezionato)];
+				var zfs = ItemSelezionato();
 				Intent informationActivity = new Intent(this, typeof(Informazioni));
 				// Passes the row's z_pk as a string, not the list position.
 				informationActivity.PutExtra("idselezionato", zfs.z_pk.ToString());
@@ -165,14 +187,8 @@
 
 
 			// Taken before the dialog, so OK deletes this row even if items is reloaded meanwhile.
-			var zfs = items[Convert.ToInt32(idselezionato)];
-						string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			_pathToDatabase = Path.Combine(documentsPath, "dbGARLAVIO.sqlite");
-
-			using (var conn = new SQLiteConnection(_pathToDatabase, false)) 
-			{
-				conn.CreateTable<zfilesalvati>();	
-			}
+			var zfs = ItemSelezionato();
+			PreparaDatabase();
 
 
 
@@ -183,8 +199,7 @@
 			dialog.SetPositiveButton ("OK", (psender, e) => {
 
 				EditText	eCerca = FindViewById<EditText> (Resource.Id.etCercaReferto);
-				string documentsPath2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-				string pathToDatabase2 = Path.Combine(documentsPath2, "dbGARLAVIO.sqlite");
+				string pathToDatabase2 = PercorsoDatabase();
 			
 				string connectionString = "Data Source=" + pathToDatabase2;
 
@@ -196,13 +211,8 @@
 				{
 					Connection.Open();
 					command.ExecuteNonQuery();
-					if (eCerca.Text.Trim()==string.Empty)
-					{
-						CaricaReferti();
-					}else
-					{
-						CaricaReferti(eCerca.Text.Trim());
-					}
+					// An empty search box reloads every row.
+					CaricaReferti(eCerca.Text.Trim());
 				}
 				finally
 				{
@@ -220,7 +230,7 @@
 
 		void ApriItemSelezionato()	{
 			
-			var zfs = items[Convert.ToInt32(idselezionato)];
+			var zfs = ItemSelezionato();
 			// Ticks give each opening a new file name.
 			string fileName = DateTime.Now.Ticks.ToString () + ".pdf"; // preferrably with unique name
 			this.loadFile(fileName, "application/pdf", zfs.contenuto);
